In a text field with a character limit, typing into the middle of a full field pushes out the last character the user had already entered, and the caret jumps to the start. With a limit of four, putting a 9 after the 1 in "1234" leaves "1923". Toggling the mask button on a password field also sends the caret to the start. Characters that do not fit should be the new ones, existing text should survive, and the caret should stay where the user is working. Reported text must still never exceed the limit.

The limit is enforced after the fact. When TextChanged arrives and the text is longer than MaxChar, the handler calls LimitText, which keeps the first MaxChar characters through Substring and assigns the result to InputView.Text. That is right only when the extra character was typed at the end. Anywhere else, the new character stays and an old one falls off the tail.

The second half of the problem comes from the assignment itself. Setting Text on an EditText replaces its editable content, and the platform then puts the caret at position 0. Nothing in LimitText puts it back, so even the harmless case of a fifth character typed at the end of "1234" leaves the right text with the caret in front of the 1. The next key then goes in at the front and, on the full field, drops the 4.

MaskButtonClickEvent has the same caret problem by another route. Switching InputType between the hidden and visible password variations makes the platform change how the text is transformed, which sets the content again and loses the selection. Someone who reveals a password to fix its last character finds the caret at the start. The program uses this component for password changes, so this is an ordinary path.

The handler already receives what it needs to choose the right characters. TextChangedEventArgs carries Start and AfterCount, and their sum is where the new content ends. Removing the excess so that it finishes at that point takes characters from the change and leaves the text on both sides alone. Take "1234" with a limit of 4 and a 9 typed after the 1: the text becomes "19234", Start is 1 and AfterCount is 1. Today the result is "1923" with the caret at 0. With the cut ending at 2 and an excess of 1, the 9 goes, the text is "1234" again and the caret lands at 1.

A replacement shows the partial case. Selecting "23" in "1234" and pasting "abc" gives "1abc4", with Start 1 and AfterCount 3. The present Substring yields "1abc" and loses the 4. Ending the cut at 4 removes only the c, which gives "1ab4" with the caret at 3, just after what fitted. When the whole content is replaced, the change ends at the end of the text, so the cut is the same prefix as today. The one difference there is that the caret ends after the kept text and not at 0, which suits a paste over everything.

An input filter for length would be the platform's own answer, and it would stop the excess before it reaches the text. I prefer not to use it here. Filters do not touch text that is already present, so the immediate cut in EditTextMaxChar would still be needed, and the handler's contract, one AfterTextChanged with the shortened text, would change, because a rejected key might raise nothing at all. Keeping the correction in the handler preserves that: the nested TextChanged still sees text within the limit and raises the event, and the outer call still returns early.

EditTextMaxChar needs its own treatment because no typed change is involved. There the tail is the right thing to cut, so it passes the text length as the end of the cut, and the current SelectionEnd as the caret. If "123456" has its caret at 2 and the limit becomes 4, the text is still "1234", but the caret stays at 2. A caret at 6 is pulled back to 4.

Listeners run while Text is being assigned, and callers do attach watchers: the postal code field has a limit of 8, a key listener for digits and a dash, and a watcher of its own. Such a watcher probably reformats the text and places the caret itself. So I move the caret only if the text is still exactly what LimitText assigned; otherwise the listener's choice stands. How that watcher behaves when a digit is refused in the middle still has to be checked on a device.

Positions have to be safe, since SetSelection throws when it is out of range and the platform reports -1 when there is no selection. One small helper clamps both ends to the current length, and both the limit and the mask toggle use it. For the toggle I record SelectionStart and SelectionEnd before InputType changes, so a selected range survives as well as a plain caret. The cut position is clamped too, in case the text has become shorter than the event describes.

Tests should pin the text, the caret and the reported value together. The useful cases are a fifth character at the end of "1234" and in its middle, the paste that only partly fits, a limit lowered below the existing length, and a limit of zero, which must still cut nothing. For the mask button, a caret at the end and a selected range should both survive toggling there and back.

@@ -4,6 +4,8 @@
  * from the shared input configuration, which is read fresh on each use and skipped when absent.
  * The EditText's events become this component's AfterTextChanged, Done, Clicked and
  * FieldButtonClicked events, and focus changes swap the label colour and the background.
+ * The caret is put back whenever the component itself shortens the text or switches the mask,
+ * because the platform moves it to the start in both cases.
  */
 using System;
 using Android.Text;
@@ -65,7 +67,8 @@
 		private bool IsMasked { get; set; }
 
 		/// <summary>
-		/// A value of zero or less means there is no limit.
+		/// A value of zero or less means there is no limit. A change that goes over the limit loses
+		/// its own last characters, and the text around it is kept.
 		/// </summary>
 		private int MaxChar { get; set; }
 
@@ -116,8 +119,9 @@
 			{
 				MaxChar = value;
 				// The limit applies at once, so existing text longer than the new limit is cut
-				// immediately.
-				LimitText();
+				// immediately. Nothing was typed here, so the cut is made at the end of the text
+				// and the caret only moves if its position no longer exists.
+				LimitText(InputView.Text?.Length ?? 0, InputView.SelectionEnd);
 			}
 		}
 
@@ -199,13 +203,36 @@
 		#endregion Public Methods Region
 
 		#region Private Methods Region
-		private void LimitText()
+		/// <summary>
+		/// Removes the characters over the limit, taking those that end at cutEnd. The caret goes
+		/// to the given position, or to the place of the cut when none is given.
+		/// </summary>
+		private void LimitText(int cutEnd, int? caret = null)
 		{
 			var text = InputView.Text;
-			if (MaxChar > 0 && text != null && text.Length > MaxChar)
-			{
-				InputView.Text = text.Substring(0, MaxChar);
-			}
+			if (MaxChar <= 0 || text == null || text.Length <= MaxChar)
+			{
+				return;
+			}
+
+			var excess = text.Length - MaxChar;
+			var cutStart = Math.Max(Math.Min(cutEnd, text.Length) - excess, 0);
+			var limitedText = text.Remove(cutStart, excess);
+			InputView.Text = limitedText;
+			// Listeners run while Text is being set. If one of them rewrote the text, the caret
+			// it chose is left alone.
+			if (InputView.Text == limitedText)
+			{
+				var position = caret ?? cutStart;
+				PlaceSelection(position, position);
+			}
+		}
+
+		private void PlaceSelection(int start, int end)
+		{
+			// The platform reports -1 for no selection and throws on positions outside the text.
+			var length = InputView.Text?.Length ?? 0;
+			InputView.SetSelection(Math.Max(Math.Min(start, length), 0), Math.Max(Math.Min(end, length), 0));
 		}
 
 		private void InputViewTextChangedEvent(object sender, TextChangedEventArgs e)
@@ -213,10 +240,10 @@
 			// Truncating sets Text, which raises TextChanged again synchronously. That nested call
 			// sees the shortened text and raises AfterTextChanged, so returning here avoids
 			// reporting the text that was too long. With MaxChar 4, typing a fifth character
-			// yields one AfterTextChanged carrying the first four characters.
+			// anywhere yields one AfterTextChanged carrying the four characters already there.
 			if (MaxChar > 0 && InputView.Text?.Length > MaxChar)
 			{
-				LimitText();
+				LimitText(e.Start + e.AfterCount);
 				return;
 			}
 			AfterTextChanged?.Invoke(this, InputView.Text ?? "");
@@ -244,9 +271,13 @@
 		private void MaskButtonClickEvent(object sender, EventArgs e)
 		{
 			IsMasked = !IsMasked;
+			// Changing the input type resets the selection, so it is recorded first.
+			var selectionStart = InputView.SelectionStart;
+			var selectionEnd = InputView.SelectionEnd;
 			// Switches between the hidden and visible password variations of the text class, and
 			// the icon follows. Either drawable may be null when there is no configuration.
 			InputView.InputType = InputTypes.ClassText | (IsMasked ? InputTypes.TextVariationPassword : InputTypes.TextVariationVisiblePassword);
+			PlaceSelection(selectionStart, selectionEnd);
 			MaskButton.SetImageDrawable(IsMasked ? InputConfig?.InputMaskedDrawable : InputConfig?.InputUnmaskedDrawable);
 		}
 		#endregion Private Methods Region
